Attaching or detaching an ActorComponent makes it jump. After a detach, WorldMatrix falls back to whatever Location and Rotation were last stored, which usually has nothing to do with where the component was while attached. When attaching, the caller has to work out the relative offset by hand to keep the component in place. It should be possible to ask, on attach and on detach from either the child or the parent side, that the component keep its current world location and rotation. Existing attach and detach calls must behave exactly as they do now. Scale need not be kept.

WorldMatrix has two sources of placement. With a base component it builds the local matrix from m_RelativeRotation and m_RelativeLocation and multiplies it by the parent's world matrix or by a bone matrix. Without one it uses m_Rotation and m_Location and multiplies by the owner's world matrix. Nothing in these lines carries a value from one pair to the other, so the moment m_BaseComponent changes, a different pair takes over.

The detach side shows this most plainly. DettachFromComponent sets m_BaseComponent to null and stops there, and DetachComponent does the same to the child it is given. The next read of WorldMatrix takes the unattached branch with whatever m_Location happened to hold. Something dropped from a moving parent therefore vanishes from where it was and turns up at an old offset from its owner.

Take an owner whose world matrix is a translation of (100, 0, 0), a parent component with Location (0, 10, 0), and a child attached to it with relative location (0, 0, 5), no rotations anywhere, and the child's own Location at (0, 0, 0). While attached the child is at (100, 10, 5). After DettachFromComponent it is at (100, 0, 0). If placement is kept, the child's Location becomes (0, 10, 5) and WorldMatrix still yields (100, 10, 5).

Attaching has the mirror problem. AttachToComponent stores the relative location and rotation it is handed, so a caller who wants the component to stay put must invert the parent's matrix itself. For a bone that means knowing the bone matrix too, which is really WorldMatrix's own business. Say the owner is at the origin, the child's Location is (3, 0, 0), and the parent has Location (0, 10, 0) and a quarter turn about Z. Attaching with a zero offset moves the child to (0, 10, 0). The offset that keeps it at (3, 0, 0) is (-10, -3, 0) with a quarter turn back about Z, and nobody should have to derive that at a call site.

The arithmetic is the same in both directions. The world matrix is local times parent, so the local matrix that preserves a placement is the old world matrix times the inverse of the new parent matrix. That only needs one notion of what the parent matrix currently is, and today that notion is buried inside the WorldMatrix getter. I pull it out into a private ParentMatrix property that answers with the bone matrix, the base component's world matrix, the owner's world matrix or identity, in the same order of checks as now.

WorldMatrix then becomes the active local pair times ParentMatrix. For an unattached component with no owner, the present getter returns the local matrix directly and the new one multiplies it by identity, which gives the same values. The other branches multiply the same matrices in the same order. This matters because everything that reads a component's placement goes through this getter, so the restructuring must not shift any result.

On top of that sits a single private step, KeepWorldPlacement, which takes the world matrix captured before the link changed and writes back whichever pair is now in use: the relative fields if there is a base component, otherwise Location and Rotation. Using one helper for both directions also settles the odd case of attaching to null, where the component ends up unattached and its own Location and Rotation are the right ones to update.

I considered making the existing calls keep placement by default. That would change what current callers get: code that detaches a component in order to return it to its stored Location would silently behave differently, and an explicit offset given to AttachToComponent must be honoured as given. So the present signatures keep their meaning. The new behaviour comes through an AttachToComponent that takes only the parent and bone name, and through a bKeepWorldTransform argument on DettachFromComponent and DetachComponent.

Order matters in each of these. The world matrix has to be read while the old link is still in place, and ParentMatrix only after the new one is set. The attach overload goes through the existing method with a zero offset, so whatever bone handling that method does applies unchanged, and then replaces the offset. When DettachFromComponent(true) is called on a component that has no parent, nothing needs recomputing, and I skip the round trip so that repeated calls don't accumulate rounding in Location and Rotation.

Scale is the real limit. The component stores only a location and a rotation, so any scale left over after removing the new parent is discarded. The location is still exact, because it comes straight from the translation row. The rotation is exact while the scaling is uniform. Under a rotated, unevenly scaled parent the leftover matrix can contain shear, and then the rotation is only what Decompose can extract. I state in the helper's comment that scale is not kept, so nobody expects a component to hold its size when leaving a scaled parent.

A parent matrix with a zero determinant has no inverse, and blindly inverting it would put NaN or infinities into the fields, where they would persist. In that case, or if Decompose reports failure, the helper logs a warning in the style already used by DetachComponent and leaves the fields alone. After an attach that means the component sits on its parent with no offset; after a detach it falls back to its stored Location and Rotation, as a plain detach does. The link change itself still happens, because that is what the caller primarily asked for.

An attachment loop is not something I take on here. If two components are each other's base, the present WorldMatrix already recurses without end on the first read. The new attach overload would reach that during the call rather than at the next read, but such a setup is unusable either way, and refusing it would be a separate decision about the existing method as well.

Some comments need to follow. The header says attaching and detaching only change references, which stops being true once a detach can rewrite Location and Rotation. The property comments describe Location and Rotation as local to world, although WorldMatrix multiplies them by the owner's matrix; since these fields now receive a computed value, it is worth stating which space they are in. As far as the rest of the program goes, Actor sets a component's owner and disposes it, and neither of those needs to change.

Tests should pin both numeric examples, comparing with a small tolerance since inverting and decomposing floats is not bit exact. They should check that plain DettachFromComponent and DetachComponent still give the old fallback, that DetachComponent with bKeepWorldTransform leaves a child of another parent untouched apart from the warning, and that moving straight from one parent to another keeps the placement. A case with a bone parent, and one with an owner that is itself translated and rotated, would cover the remaining branches of ParentMatrix. A zero-scaled owner should leave finite values behind.

@@ -3,8 +3,9 @@
  * another component, optionally at a named bone of a skeletal mesh component, and it builds its
  * world transform from that chain. An attached component applies its relative rotation and
  * location to the parent's world matrix or bone matrix. An unattached one applies its own Location
- * and Rotation to the owner's world matrix. Attaching, detaching and setting the owner only change
- * references, and both stream methods report false.
+ * and Rotation to the owner's world matrix. Attaching and detaching can keep the component at its
+ * current world location and rotation, in which case the transform used under the new parent is
+ * recomputed. Setting the owner only changes the reference, and both stream methods report false.
  */
 using System;
 using System.IO;
@@ -22,9 +23,9 @@
         // Returns Actor Component which it is attached to
         public ActorComponent BaseComponent { get { return m_BaseComponent; } }
 
-        // Returns Local to World Transform
+        // Location relative to the owner, used only while not attached to a component
         public Vector3 Location { get { return m_Location; } set { m_Location = value; } }
-        // Returns Local to World Rotation
+        // Rotation relative to the owner, used only while not attached to a component
         public Quaternion Rotation { get { return m_Rotation; } set { m_Rotation = value; } }
 
         // Returns Relative to Component it is attached to
@@ -39,32 +40,36 @@
             {
                 // XNA multiplies row vectors, so rotation, then translation, then the parent
                 // matrix applies the local offset first and the parent transform last.
-                Matrix rel = Matrix.Identity;
                 if (m_BaseComponent != null)
                 {
-                    rel = Matrix.CreateFromQuaternion(m_RelativeRotation) * Matrix.CreateTranslation(m_RelativeLocation);
-
+                    return Matrix.CreateFromQuaternion(m_RelativeRotation) * Matrix.CreateTranslation(m_RelativeLocation) * ParentMatrix;
+                }
+
+                // Without a base component, Location and Rotation are used and the relative
+                // fields are ignored.
+                return Matrix.CreateFromQuaternion(m_Rotation) * Matrix.CreateTranslation(m_Location) * ParentMatrix;
+            }
+        }
+
+        // Returns the world matrix which the local transform of this component is applied to
+        private Matrix ParentMatrix
+        {
+            get
+            {
+                if (m_BaseComponent != null)
+                {
                     // check for bone index which allows to attach this component directly to a bone!
                     if ( m_BoneIndex != -1 )
                     {
                         SkeletalMeshComponent smc = (SkeletalMeshComponent)m_BaseComponent;
-                        return rel * smc.GetBoneWorldMatrix(m_BoneIndex);
+                        return smc.GetBoneWorldMatrix(m_BoneIndex);
                     }
 
-                    return rel * m_BaseComponent.WorldMatrix;
-                }
-                else
-                {
-                    // Without a base component, the absolute Location and Rotation are used and
-                    // the relative fields are ignored.
-                    rel = Matrix.CreateFromQuaternion(m_Rotation) * Matrix.CreateTranslation(m_Location);
-
-                    // With no owner, the local transform is returned as the world transform.
-                    if ( m_Owner != null )
-                    return rel * m_Owner.WorldMatrix;
-                }
-
-                return rel;
+                    return m_BaseComponent.WorldMatrix;
+                }
+
+                // With no owner, the local transform is the world transform.
+                return m_Owner != null ? m_Owner.WorldMatrix : Matrix.Identity;
             }
         }
 
@@ -104,6 +109,18 @@
         }
 
         /// <summary>
+        /// Attaches without moving the component: the relative transform is computed so that the
+        /// current world location and rotation are kept.
+        /// </summary>
+        public void AttachToComponent(ActorComponent OtherComponent, string BoneName)
+        {
+            // Has to be read while the old parent is still in place.
+            Matrix world = WorldMatrix;
+            AttachToComponent(OtherComponent, BoneName, Vector3.Zero, Quaternion.Identity);
+            KeepWorldPlacement(world);
+        }
+
+        /// <summary>
         /// Clears only the parent link; the bone index and relative transform stay until the next
         /// attach. With no parent, WorldMatrix falls back to Location and Rotation.
         /// </summary>
@@ -113,14 +130,72 @@
         }
 
         /// <summary>
+        /// Clears the parent link and, if asked to, sets Location and Rotation so that the component
+        /// stays where it is in the world.
+        /// </summary>
+        public void DettachFromComponent(bool bKeepWorldTransform)
+        {
+            // An unattached component already is where it should stay.
+            if (!bKeepWorldTransform || m_BaseComponent == null)
+            {
+                DettachFromComponent();
+                return;
+            }
+
+            Matrix world = WorldMatrix;
+            DettachFromComponent();
+            KeepWorldPlacement(world);
+        }
+
+        /// <summary>
+        /// Rewrites the transform in use under the current parent so that the component ends up at
+        /// the given world location and rotation. Components store no scale, so scale is not kept.
+        /// </summary>
+        private void KeepWorldPlacement(Matrix world)
+        {
+            Matrix parent = ParentMatrix;
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 location;
+
+            // A parent scaled to zero has no inverse; the stored transform is left as it is then.
+            if (parent.Determinant() == 0.0f ||
+                !(world * Matrix.Invert(parent)).Decompose(out scale, out rotation, out location))
+            {
+                Log.LogWarning("Can't keep world transform of component " + Name);
+                return;
+            }
+
+            if (m_BaseComponent != null)
+            {
+                m_RelativeLocation = location;
+                m_RelativeRotation = rotation;
+            }
+            else
+            {
+                m_Location = location;
+                m_Rotation = rotation;
+            }
+        }
+
+        /// <summary>
         /// Unhooks a child only if this component is its current parent; otherwise nothing changes
         /// except a warning.
         /// </summary>
         public void DetachComponent(ActorComponent component)
         {
+            DetachComponent(component, false);
+        }
+
+        /// <summary>
+        /// Unhooks a child under the same condition and, if asked to, leaves it where it is in the
+        /// world.
+        /// </summary>
+        public void DetachComponent(ActorComponent component, bool bKeepWorldTransform)
+        {
             if ( component.m_BaseComponent == this )
             {
-                component.m_BaseComponent = null;
+                component.DettachFromComponent(bKeepWorldTransform);
             }
             else
             {
